Every shortest-path and strong-component check follows edges forwards only: the BFS shortest path, the weighted road edges in Dijkstra and StrongConnectivityGabow are all set up with EdgesDirection.Outgoing. Context is never run against Ingoing edges, and breadth-first and depth-first traversals never walk Any direction with nothing excluded. A bug in how Ingoing or Any edges are followed would pass unnoticed. Add cases on the existing small graphs that fix paths, costs, visit orders, contexts and components when edges are followed backwards or both ways. Keep every current check as it is.

The tests build small graphs and check each algorithm against them, and nearly every case follows edges forwards. The traversal test walks Ingoing once and walks Any only with node b and edge cd excluded, which leaves just a and c. The Context checks use Any and Outgoing. The shortest-path cases, the weighted road edges in Dijkstra and StrongConnectivityGabow all use Outgoing. The direction argument is passed to every one of these algorithms, and reversing an edge is easy to get wrong on its own, so I want each algorithm to run at least once with Ingoing or Any, with exact expected values.

The Sample graph is a good place to start: a->b, a->c, b->d, c->d, d->e and a->m. It keeps ab, ac, bd, cd and de as fields, but the a->m edge is thrown away. To check a path that ends at m I need that edge's oid, so Sample gets an am field, set where the edge is created. Nothing else in Sample changes, and tests that ignore am see the same graph.

For traversals I add two walks from d with EdgesDirection.Any and nothing excluded. The comment right after the exclusion case says neighbours come in ascending oid order. Under Any, d's neighbours are b, c and e, all at depth 1. BFS gives d:0 b:1 c:1 e:1 and then a:2, reached through b. m is one step past a but its type M is never added, so it does not appear.

DFS is the better check. It enters b first. b's neighbours under Any are a and d, so it goes on to a at depth 2. From a it reaches c, which gets depth 3 even though c is also one hop from d. Then it backs up to d and takes e at depth 1. The expected string is d:0 b:1 a:2 c:3 e:1. This is a preorder in which a node keeps the depth at which it was first entered. The existing DFS cases already behave this way: c is visited at depth 1 after e, and r is not visited twice. A BFS-like depth for c here would mean DFS is treating Any edges wrongly.

For Context I add Ingoing from d inside the existing TypeList block, using the same static Compute call. Going backwards, d reaches b and c in one hop and a in two. Within 2 hops the result is a, b, c, and exactly 2 hops gives a alone. Outside that block, with null type lists, I add Any from e, where every type counts. d is 1 hop away, b and c are 2, a is 3 and m is 4. Within 4 hops, Ids should return a, b, c, d, m. I expect ascending oid order, as in the existing assertions, which list b, c, d and b, c, m in that order.

At exactly 2 hops from e the answer must be b and c only. Under Any, b is also reachable in four hops through c, d and a, and c through a. The existing Any case at exactly 2 hops from a yields d alone, and d is two hops away both through b and through c. The new assertion checks that "exactly" means shortest distance. Exactly 3 gives a alone.

The BFS shortest-path test gets two new pairs after its existing no-path case. From e to a over Ingoing edges, the path runs e, d, b, a over de, bd and ab, at cost 3.0. At d there are two predecessors, b and c, and I expect b for the same reason the traversal visits b before c: ascending oid order. The other new pair goes from e to m with Any. It climbs against the edges to a and then follows am down. That gives the nodes e, d, b, a, m, the edges de, bd, ab, am and a cost of 4.0. With a limit of 3 hops this path is too long and no other exists, so Exists is false and the cost is -1.0. That is the same convention the existing no-path case asserts.

I could have reused the existing shortest-path object from e to a and only changed its direction. That object is the no-path case, and the API has no way to change an edge type's direction after it is added. A separate object for each direction keeps every setup readable at a glance. It also matches how the file already builds a fresh object for each question.

Dijkstra needs the most care, because it mixes a weighted directed road type with an unweighted undirected ferry type. I add the reverse query from dst to src. The roads are added with Ingoing and km as the weight, the ferry with Any, and SetUnweightedEdgeCost(3). Going backwards from dst, the road into dst from y costs 1, the ferry from y to x costs 3 and the road into x from src costs 2, a total of 6. The direct road into dst from src costs 10.

So the path should be dst, y, x, src over yd, xy and sx, at cost 6.0. That is the forward answer reversed. With a 2-hop limit only the direct edge is left, at 10.0. If Ingoing were confused with Outgoing, dst would have no outgoing roads and the search would find nothing. That makes this a sharp test of weighted edges followed backwards.

For strong components I keep the materialized run and its read-back after Reopen untouched. I add two runs after the Reopen block, so the stored "scc" attribute is read before anything else runs. The new runs set no materialized attribute, so they cannot overwrite it.

With Ingoing, the reversed graph has exactly the same strongly connected components, because a cycle stays a cycle when reversed. So the count must still be 3, with a, b and c sharing a component and d and t each alone. I only assert the grouping, not the component numbers. Numbering follows the order in which the algorithm finishes its search, and reversing edges could reasonably change that. Fixing numbers here would test an accident of the implementation, not the result.

With Any, every edge can be crossed both ways, so c->d and d->t join d and t to the cycle. That leaves a single component numbered 0 with all five nodes, so GetCount is 1 and GetSize(0) is 5. This is the natural case where strong connectivity has to behave like weak connectivity.

The GetConnectedComponent values come back as long, since the existing Array.ConvertAll results are compared with long arrays. In the Ingoing run I compare these values with Assert.Equal and Assert.NotEqual. I do not pass a component number to GetSize, whose parameter type I would only be inferring. None of the existing assertions, fixtures or expected strings change. Walk, Visit, Ids and Setup are reused exactly as they are, so the new cases add coverage without loosening any existing check.

@@ -52,12 +52,12 @@
 
   // Nodes a..e of type N and m of type M; directed E edges a->b, a->c, b->d, c->d, d->e, a->m.
   sealed class Sample {
-    public int N, M, E; public long a, b, c, d, e, m, ab, ac, bd, cd, de;
+    public int N, M, E; public long a, b, c, d, e, m, ab, ac, bd, cd, de, am;
     public Sample(Graph g) {
       N = g.NewNodeType("N"); M = g.NewNodeType("M"); E = g.NewEdgeType("E", true, false);
       a = g.NewNode(N); b = g.NewNode(N); c = g.NewNode(N); d = g.NewNode(N); e = g.NewNode(N); m = g.NewNode(M);
       ab = g.NewEdge(E, a, b); ac = g.NewEdge(E, a, c); bd = g.NewEdge(E, b, d); cd = g.NewEdge(E, c, d);
-      de = g.NewEdge(E, d, e); g.NewEdge(E, a, m);
+      de = g.NewEdge(E, d, e); am = g.NewEdge(E, a, m);
     }
   }
 
@@ -138,6 +138,12 @@
       excl.ExcludeNodes(nodes); excl.ExcludeEdges(edges);
     }
     Assert.Equal(Visit(s.a, 0, s.c, 1), Walk(excl));
+    // Any direction from d with nothing excluded: b, c and e are all one edge away and come in oid
+    // order, then a at depth 2 through b. m hangs off a, but its type is not added.
+    Assert.Equal(Visit(s.d, 0, s.b, 1, s.c, 1, s.e, 1, s.a, 2), Walk(Setup(new TraversalBFS(S, s.d), s, EdgesDirection.Any)));
+    // DFS from d goes into b, then back up to a against ab, then down to c, which keeps the depth
+    // 3 it was entered at although it is one hop from d. Only then does it return to d for e.
+    Assert.Equal(Visit(s.d, 0, s.b, 1, s.a, 2, s.c, 3, s.e, 1), Walk(Setup(new TraversalDFS(S, s.d), s, EdgesDirection.Any)));
     // Undirected L edges r-p, q-p, r-q, t-r, made out of oid order: neighbours go by ascending oid,
     // and DFS stays a preorder with a hop limit: r, entered at depth 2 under q, is not expanded.
     int P = db.Graph.NewNodeType("P"), L = db.Graph.NewEdgeType("L", false, false);
@@ -167,9 +173,17 @@
     using (var nt = new TypeList(new[] { s.N })) using (var et = new TypeList(new[] { s.E })) {
       Assert.Equal(new[] { s.b, s.c, s.d }, Ids(Context.Compute(db.Session, s.a, nt, et, EdgesDirection.Outgoing, 2, true)));
       Assert.Equal(new[] { s.e }, Ids(Context.Compute(db.Session, s.a, nt, et, EdgesDirection.Outgoing, 3, false)));
+      // Ingoing edges lead from d back to b and c, then to a. Exactly 2 hops back is a alone.
+      Assert.Equal(new[] { s.a, s.b, s.c }, Ids(Context.Compute(db.Session, s.d, nt, et, EdgesDirection.Ingoing, 2, true)));
+      Assert.Equal(new[] { s.a }, Ids(Context.Compute(db.Session, s.d, nt, et, EdgesDirection.Ingoing, 2, false)));
     }
     // A null list stands for every type, so m of type M comes in.
     Assert.Equal(new[] { s.b, s.c, s.m }, Ids(Context.Compute(db.Session, s.a, null, null, EdgesDirection.Outgoing, 1, true)));
+    // Any direction with every type: from e, d is 1 hop away, b and c 2, a 3 and m 4. Hops count
+    // the shortest way, so b and c are at exactly 2 even though longer ways reach them too.
+    Assert.Equal(new[] { s.a, s.b, s.c, s.d, s.m }, Ids(Context.Compute(db.Session, s.e, null, null, EdgesDirection.Any, 4, true)));
+    Assert.Equal(new[] { s.b, s.c }, Ids(Context.Compute(db.Session, s.e, null, null, EdgesDirection.Any, 2, false)));
+    Assert.Equal(new[] { s.a }, Ids(Context.Compute(db.Session, s.e, null, null, EdgesDirection.Any, 3, false)));
   }
 
   [Fact]
@@ -199,6 +213,30 @@
       Assert.False(back.Exists());
       Assert.Equal(-1.0, back.GetCost());
       Assert.Empty(Ids(back.GetPathAsEdges()));
+    }
+    // Following edges backwards, e reaches a by the same hops in reverse. d's ingoing neighbours
+    // are b and c, and b, with the lower oid, is taken.
+    using (var rev = new SinglePairShortestPathBFS(db.Session, s.e, s.a)) {
+      rev.AddAllNodeTypes(); rev.AddEdgeType(s.E, EdgesDirection.Ingoing);
+      rev.Run();
+      Assert.True(rev.Exists());
+      Assert.Equal(new[] { s.e, s.d, s.b, s.a }, Ids(rev.GetPathAsNodes()));
+      Assert.Equal(new[] { s.de, s.bd, s.ab }, Ids(rev.GetPathAsEdges()));
+      Assert.Equal(3.0, rev.GetCost());
+    }
+    // With Any, e reaches m on a side branch: up to a against the edges, then down am. At 4 hops
+    // it is too long for a limit of 3, and there is no other path.
+    using (var both = new SinglePairShortestPathBFS(db.Session, s.e, s.m)) {
+      both.AddAllNodeTypes(); both.AddEdgeType(s.E, EdgesDirection.Any);
+      both.Run();
+      Assert.True(both.Exists());
+      Assert.Equal(new[] { s.e, s.d, s.b, s.a, s.m }, Ids(both.GetPathAsNodes()));
+      Assert.Equal(new[] { s.de, s.bd, s.ab, s.am }, Ids(both.GetPathAsEdges()));
+      Assert.Equal(4.0, both.GetCost());
+      both.SetMaximumHops(3);
+      both.Run();
+      Assert.False(both.Exists());
+      Assert.Equal(-1.0, both.GetCost());
     }
   }
 
@@ -231,6 +269,23 @@
     sp.Run();
     Assert.Equal(new[] { direct }, Ids(sp.GetPathAsEdges()));
     Assert.Equal(10.0, sp.GetCost());
+    // The same trip backwards: from dst, Ingoing roads lead to y at 1 and to src at 10. The ferry
+    // takes y to x at 3, and the road into x from src adds 2, so the cheapest cost is again 6.
+    using (var rev = new SinglePairShortestPathDijkstra(db.Session, dst, src)) {
+      rev.AddNodeType(city);
+      rev.AddWeightedEdgeType(road, EdgesDirection.Ingoing, km);
+      rev.AddEdgeType(ferry, EdgesDirection.Any);
+      rev.SetUnweightedEdgeCost(3);
+      rev.Run();
+      Assert.True(rev.Exists());
+      Assert.Equal(new[] { dst, y, x, src }, Ids(rev.GetPathAsNodes()));
+      Assert.Equal(new[] { yd, xy, sx }, Ids(rev.GetPathAsEdges()));
+      Assert.Equal(6.0, rev.GetCost());
+      rev.SetMaximumHops(2);
+      rev.Run();
+      Assert.Equal(new[] { direct }, Ids(rev.GetPathAsEdges()));
+      Assert.Equal(10.0, rev.GetCost());
+    }
   }
 
   [Fact]
@@ -281,6 +336,27 @@
       Assert.Equal(expected, Array.ConvertAll(all, cc.GetConnectedComponent));
       Assert.Equal(3, cc.GetSize(0));
     }
+    // Reversed edges give the same components: the cycle stays a cycle, and d and t still have no
+    // way back. The numbering may follow the search order, so only the grouping is checked.
+    using (var sc = new StrongConnectivityGabow(db.Session)) {
+      sc.AddNodeType(n); sc.AddEdgeType(e, EdgesDirection.Ingoing);
+      sc.Run();
+      using ConnectedComponents cc = sc.GetConnectedComponents();
+      Assert.Equal(3, cc.GetCount());
+      long ca = cc.GetConnectedComponent(a), cd = cc.GetConnectedComponent(d), ct = cc.GetConnectedComponent(t);
+      Assert.Equal(ca, cc.GetConnectedComponent(b));
+      Assert.Equal(ca, cc.GetConnectedComponent(c));
+      Assert.NotEqual(ca, cd); Assert.NotEqual(ca, ct); Assert.NotEqual(cd, ct);
+    }
+    // With Any every edge works both ways, so d and t join the cycle: one component of five.
+    using (var sc = new StrongConnectivityGabow(db.Session)) {
+      sc.AddNodeType(n); sc.AddEdgeType(e, EdgesDirection.Any);
+      sc.Run();
+      using ConnectedComponents cc = sc.GetConnectedComponents();
+      Assert.Equal(1, cc.GetCount());
+      Assert.Equal(new long[] { 0, 0, 0, 0, 0 }, Array.ConvertAll(all, cc.GetConnectedComponent));
+      Assert.Equal(5, cc.GetSize(0));
+    }
   }
 
   [Fact]
